The example prints a band area, a band height and a transmittance, but nothing says whether those numbers are right. The band is built from known parameters, so each of the three results has a value it ought to come out at. Each band measurement should be printed next to that value and its deviation, with a clear pass or fail. The program should also end with a non-zero exit code when any measurement is out of tolerance. That way the example doubles as a smoke test of the area, height and conversion routines.

The black-body line stays as it is today.

The program builds an absorbance curve from closed-form ingredients. Each Y value is a baseline of 0.05 plus 0.00002 times x, plus a Gaussian of height `BandHeight` and width `BandSigma` centred at `BandCentre`. It then calls `Area.AreaCalc`, `Area.HeightCalc`, `VectorConversions.Convert` and `VectorTools.ExtractElement` and only prints what comes back. Because every input is known exactly, each of these outputs has an analytic target. The program never uses that. Someone reading "Band area: 25.0663" has to do the Gaussian integral in their head to know whether the library got it right. A broken library call would still run to completion and exit cleanly.

The targets are straightforward. The integral of a Gaussian is height times sigma times the square root of 2π. With height 1.0 and sigma 10 that is about 25.0663. The baseline points 1800 and 1600 lie ten sigma from the centre, where the band has fallen to exp(-50). So a straight baseline drawn between the curve values there coincides with the sloping baseline, and the area and height above it are just the Gaussian's. The expected height is therefore `BandHeight`, 1.0. For transmittance, the comment already gives the centre absorbance as 1.084. The target is 100 times 10 to the power -1.084, about 8.2414 %T.

To compute the transmittance target without copying literals, I lift the baseline's 0.05 and 0.00002 into named constants, `BaselineOffset` and `BaselineSlope`, next to the band constants. The fill loop then uses them, so the curve and the expected absorbance cannot drift apart if someone changes the baseline. The comment above that line stays true, since the values are the same.

A small private helper prints the expected value and the signed deviation under each measured line, and returns whether the deviation is within a tolerance. I prefer one helper over three inline comparisons because the formatting and the pass rule stay in one place. Each result is combined into an `allChecksPass` flag with `&=`, not `&&`. That way a failed area check does not skip the height and transmittance reports. At the end the program prints a one-line verdict and sets `Environment.ExitCode` to 1 on failure. The existing output lines are not touched, so anything already reading them still sees the same text. The only additions are the indented "Expected ..." lines and the verdict line.

I take tolerances of 0.01 for area, 0.001 for height and 0.01 %T for transmittance. The grid step is 2 cm-1, a fifth of sigma, so trapezoid-style integration of this Gaussian is accurate far below 0.01. The height is read at a grid point that sits exactly on the centre. One edge case is a NaN coming back from a routine. `Math.Abs(NaN) <= tolerance` is false, so that counts as a failure rather than slipping through. The area's sign is a second edge case. The call passes its limits high-first, matching the descending axis, so the area is probably positive. A sign flip in the library would show up as a deviation of about -50 and fail the check. That is the behaviour I want.

The black-body maximum is not checked. The wavenumber of the peak depends on whether the generated curve is radiance per wavenumber or per wavelength, and nothing in this program pins that down. A Wien-law target could be wrong for the library's convention, so I leave the line as a printed value and say so in a comment.

As an example, with the parameters as they stand a correct library gives "Band height: 1.0000" followed by "  Expected height: 1.0000 (deviation 0.0000, ok)". The transmittance line reads about 8.2414 with a near-zero deviation, and the run ends with "All band checks passed." and exit code 0. Today the same run prints the three numbers with no reference at all. If `HeightCalc` instead measured from zero rather than from the baseline, it would return about 1.084. That becomes a deviation of 0.0840, reported as outside tolerance, and the process exits with 1. A test of the example should pin down exactly these cases: the exit code is 0 for the shipped parameters and non-zero when any one measurement is perturbed beyond its tolerance.

@@ -20,6 +20,10 @@
         {
             const int NumPoints = 1801;
             const double BandCentre = 1700, BandSigma = 10, BandHeight = 1.0;
+            const double BaselineOffset = 0.05, BaselineSlope = 0.00002;
+            // Tolerances for comparing each measurement with the value the band parameters predict.
+            const double AreaTolerance = 0.01, HeightTolerance = 0.001, TransmittanceTolerance = 0.01;
+            bool allChecksPass = true;
 
             DataVectorBaseItems.GeneralContinuousDataVector spectrum = new DataVectorBaseItems.GeneralContinuousDataVector();
             spectrum.CreateNewCurve(NumPoints, 4000, 400, 1, "Gaussian band");
@@ -38,21 +42,30 @@
                 double offset = (x - BandCentre) / BandSigma;
                 // At the band centre, x = 1700 gives offset 0, so y = 0.05 + 0.034 + 1.0 = 1.084;
                 // at x = 1710 the band term falls to exp(-0.5), about 0.607.
-                yData[i] = 0.05 + 0.00002 * x + BandHeight * Math.Exp(-0.5 * offset * offset);
+                yData[i] = BaselineOffset + BaselineSlope * x + BandHeight * Math.Exp(-0.5 * offset * offset);
             }
             yAxis.CalculateMinMax();
 
             double area, height, transmittance, peakPosition = 0;
             Area.AreaCalc(spectrum, 1800, 1600, 1800, 1600, out area);
             Area.HeightCalc(spectrum, BandCentre, 1800, 1600, out height);
+            // A Gaussian's integral is height * sigma * sqrt(2 pi); the band has fallen to exp(-50) at
+            // 1600 and 1800, so a straight baseline between them lies on the sloping baseline.
+            double expectedArea = BandHeight * BandSigma * Math.Sqrt(2 * Math.PI);
             Console.WriteLine("Band area: {0:F4}", area);
+            allChecksPass &= ReportCheck("area", area, expectedArea, AreaTolerance);
             Console.WriteLine("Band height: {0:F4}", height);
+            allChecksPass &= ReportCheck("height", height, BandHeight, HeightTolerance);
 
             // This changes the curve's Y values, so the area and height above had to be taken
             // first, while the curve was still in absorbance.
             VectorConversions.Convert(spectrum, AxisTypes.PercentTransmittance);
             VectorTools.ExtractElement(spectrum, BandCentre, out transmittance);
             Console.WriteLine("Transmittance at band centre (%T): {0:F4}", transmittance);
+            // %T = 100 * 10^-A, with A the absorbance written at the band centre.
+            double centreAbsorbance = BaselineOffset + BaselineSlope * BandCentre + BandHeight;
+            double expectedTransmittance = 100 * Math.Pow(10, -centreAbsorbance);
+            allChecksPass &= ReportCheck("transmittance", transmittance, expectedTransmittance, TransmittanceTolerance);
 
             IDataVector blackBody = VectorTools.BlackBody(400, 8000, 1, 1500);
             double min, max;
@@ -61,6 +74,27 @@
             // MinMax gives only an index; this maps it to the X position that is printed in cm-1.
             VectorTools.IndexToXPosition(blackBody, maxIndex, ref peakPosition);
             Console.WriteLine("Black-body maximum at 1500 K (cm-1): {0:F0}", peakPosition);
+
+            // The black-body position is printed only: its expected value depends on the intensity
+            // convention the generated curve uses, which is not fixed here.
+            Console.WriteLine(allChecksPass ? "All band checks passed." : "One or more band checks failed.");
+            if (!allChecksPass)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Prints the expected value and the deviation of a measurement, and reports whether the
+        /// deviation lies within the tolerance.
+        /// </summary>
+        private static bool ReportCheck(string label, double measured, double expected, double tolerance)
+        {
+            double deviation = measured - expected;
+            bool withinTolerance = Math.Abs(deviation) <= tolerance;
+            Console.WriteLine("  Expected {0}: {1:F4} (deviation {2:F4}, {3})", label, expected, deviation,
+                withinTolerance ? "ok" : "outside tolerance");
+            return withinTolerance;
         }
     }
 }
